The start effect converter says it supports a fixed, exclusive set of values, but asking it for that set yields nothing. A property editor that relies on the converter therefore has no choices to offer or step through. The converter should report every known start effect as an integer id, in the existing effect order, so that the choices it promises are really available.

The converter contradicts itself. GetStandardValuesExclusive returns true, and its comment says that, together with GetStandardValuesSupported returning true, it limits an editor's choices to the standard values. GetStandardValues then returns null whatever context it is given. A consumer is told that only listed values are allowed and receives no list. The data exists: the constructor adds each entry to _list, and GetItemImage scans that same list. It is simply never handed out in the form the TypeConverter contract expects.

I want the standard values to be the integer ids, not the entries themselves or their names. StartEffectEditor passes its value straight to GetItemImage, which takes an int, so the id is the form in which an effect travels through the program. Returning entries would expose a type that is only this class's own bookkeeping, and a property that stores an int could not accept one. Returning names would tie the values to display text that comes from resources. With ids, an editor can still ask the converter for the text of each value when it shows them.

I read the ids out of _list instead of writing a fixed range of numbers into GetStandardValues. A range would be shorter, but it would be a second statement of which effects exist, and it would go stale as soon as someone adds an entry in the constructor. The small private helper sits beside GetItemImage, so the code that reads the list stays together. It builds a fresh int array on every call, which means a caller that alters the array cannot disturb the shared list. List order is kept because it is the order in which the effects are defined. An empty list would produce an empty array, but GetStandardValues is an instance method, so a constructor has already run by the time it is called.

Take id 12, which the comment on GetItemImage gives as a known effect, and id 20, which it gives as unknown. At present GetStandardValues(null) returns null, so neither can be looked up in the result, and reading its Count would throw. Afterwards the same call returns a collection whose Count equals the number of entries. It contains 12 as a boxed int and does not contain 20, in agreement with GetItemImage, which has an icon for the first and null for the second.

Callers of GetItemImage get exactly what they get today. The visible difference is for code that asks for standard values: a property grid can probably now step through the effects even where a custom editor supplies the drop-down, and that deserves a quick check in the running program. It is also worth checking that no two effect names are the same in any translation, since an editor may turn the chosen text back into an id. A test should pin down that the collection is not null, that every element is an int, that the order matches the list, and that each id converts to a name.

@@ -167,6 +167,20 @@
         }
 
         /// <summary>
+        /// Collects the ids of all entries in list order. Each call builds a new array, so a
+        /// caller that changes the result does not touch the shared list.
+        /// </summary>
+        private static int[] GetItemIds()
+        {
+            int[] ids = new int[_list.Count];
+            for (int i = 0; i < _list.Count; i++)
+            {
+                ids[i] = _list[i].id;
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Scans in list order. An unknown id such as 20, or an empty list, gives null. For
         /// example, id 12 returns Resources.icon_trans_fromtop.
         /// </summary>
@@ -189,16 +203,22 @@
 
         /// <summary>
         /// Together with GetStandardValuesSupported returning true, this limits an editor's choices
-        /// to the standard values.
+        /// to the ids that GetStandardValues lists.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
         }
 
+        /// <summary>
+        /// Lists the id of every effect as an int, in list order. The values are ids and not
+        /// entries, because ConvertFrom also returns an id; ConvertTo gives the name to display
+        /// for each of them.
+        /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return null;
+            // The constructor has filled the list before any instance method can run.
+            return new TypeConverter.StandardValuesCollection(GetItemIds());
         }
 
         /// <summary>
